Shared state in DataFramework can be seen half-finished. If loading the signed-in user's User fails with an exception, the next access returns a User that carries only its Id, as though loading had worked; another thread can get the same blank object while the load is running. GetBusinessTime can also fail with a null reference when the DAO factory is cleared during the call. Callers should only get a fully loaded User or null, a failed load should be tried again, simultaneous first accesses should wait for one load, and GetBusinessTime should always return a time.

The User getter on LoggedUserRecord uses the user field for two jobs: it is the cache, and it is also the working variable while the load runs. It assigns a new User to the field, sets Id from userId, and only then calls Read. The field is therefore non-null from the first of those steps, well before anyone knows whether the data has arrived. The only path that clears it again is the one where Read returns false.

That leaves the path where Read throws. Read probably goes to the database, so a dropped connection is a realistic way to get there. Take a record with userId 5000 whose first Read throws. The first access passes the exception to the caller, which is fine, but the field still holds the User whose Id is 5000 and whose other data never arrived. The second access finds user non-null, skips the load and returns that blank object, and so does every later access on that record. With the new lines the second access finds user still null and calls Read again, so it either returns a loaded User or reports the failure again.

The same early assignment hurts with two threads and no failure at all. While the first thread is inside Read, a second one tests user against null, sees an object and returns it with only the Id filled in. If Read then returns false, the first caller gets null while the second keeps a User that was never found. Worse, the second thread can pass the null test and reach its return after the first has reset the field, so the result depends purely on timing.

GetBusinessTime has a smaller version of the same weakness. It compares daoFactory with null and then reads the field a second time to make the call. The sequence code elsewhere in the program does set DAOFactory to null, so the field is not write-once. If the factory is present at the comparison and gone at the call, the method throws NullReferenceException, although a fallback to the local clock exists for exactly the case of having no factory. Reading the field once into a local settles it: the call sees either a factory or null, and both have a defined answer.

For the User, the smallest repair would be to build the object in a local variable and store it only after Read succeeds. That cures the exception case and hides the unfinished object, but two threads arriving together would each load their own User and could walk away with different instances. I prefer a lock per record, with the cache checked again once the lock is held, so that simultaneous first accesses produce one load and one shared object. Lazy<T> looks tempting, but with its usual factory mode it remembers an exception, and it would also remember a null result. The present getter deliberately repeats the read after Read returns false, and I want to keep that.

There is one trap in moving the assignment after Read. If something inside Read asks the same record for its User, the present getter hands back the object being filled, and that stops the call from recursing. I can't rule out that such a path exists, and a lock in C# lets the same thread enter again, so a plain rewrite could recurse without end. I therefore keep the object under construction in its own field, loadingUser, touched only while the lock is held. Other threads cannot enter during the load, so only the loading thread can find it set, and it gets what it gets now. A finally block clears it whether Read returns true, returns false or throws.

The cost is that a second thread now waits for the load to finish instead of returning at once with a blank object. That is the intended difference, and once the User is cached the getter returns before reaching the lock. The wait would only become a problem if Read needed the waiting thread in order to finish, for example by calling back to a user interface thread. I think that is unlikely, but it should be checked.

I mark both user and daoFactory volatile. For user, the check outside the lock must not see the reference before the data behind it. For daoFactory, a value assigned or cleared on one thread should be noticed promptly by another. Clearing the factory does not stop a call that has already picked it up; that call finishes against the old factory, and the comment on DAOFactory should say so.

The rest of the behaviour stays put. Read returning false still gives null and is retried on the next access, the fallback still builds a DateTime of kind Local from the current ticks, and the signatures are untouched. The summary on LoggedUserRecord says every value besides three is fixed by the constructor, which overlooks the User that is loaded later, so I correct that sentence along the way.

Tests should pin down the failure sequence first: a Read that throws once and then succeeds must give an exception followed by a loaded User. Next come a false result followed by a true one, and two threads released together while Read is held up, expecting one Read and the same instance for both. For GetBusinessTime, one thread toggling DAOFactory between a stub and null while another calls the method in a loop should never see an exception. Doing this for User probably needs a stand-in data layer beneath Read.

@@ -53,7 +53,11 @@
 
         static IRolesManager rolesManager;
         static IFactoryProvider factoryProvider;
-        static IDAOFactory daoFactory;
+        /// <summary>
+        /// Can be replaced or cleared while other threads are running, so code that tests it for
+        /// null must work on a local copy instead of reading the field twice.
+        /// </summary>
+        static volatile IDAOFactory daoFactory;
         static IBaseServicesFactory servicesFactory;
         static IGenericDictionaryFramework genericDictionaryFramework;
         static IADMDictionaryFramework admDictionaryFramework;
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// Holds the signed-in user's identifiers and credentials. Only Login, Password and
-        /// UserName can change after construction; every other value is fixed by the constructor.
+        /// UserName can be set after construction; the other values are fixed by the constructor,
+        /// except User, which is loaded on demand.
         /// </summary>
         public class LoggedUserRecord
         {
@@ -130,26 +135,55 @@
                 }
             }
 
-            private User user;
+            private readonly object userLock = new object();
+            private volatile User user;
             /// <summary>
-            /// Loads the User on first access by setting its Id and calling Read. When Read returns
-            /// false the cache goes back to null, so this getter returns null and repeats the read
-            /// on the next access instead of remembering the failure.
+            /// The User being filled by Read; used only while userLock is held.
+            /// </summary>
+            private User loadingUser;
+            /// <summary>
+            /// Loads the User on first access by setting its Id and calling Read. The result is
+            /// cached only after Read returns true. When Read returns false this getter returns
+            /// null, and when Read throws the exception reaches the caller; in both cases the next
+            /// access repeats the read. Other threads wait while a load is running.
             /// </summary>
             public User User
             {
                 get
                 {
-                    if (user == null)
+                    User cachedUser = user;
+                    if (cachedUser != null)
                     {
-                        user = new User();
-                        user.Id = userId;
-                        if (!user.Read())
+                        return cachedUser;
+                    }
+                    lock (userLock)
+                    {
+                        if (user != null)
                         {
-                            user = null;
+                            return user;
                         }
+                        // Only the loading thread itself can get here during a load, when Read asks
+                        // for this property again. It gets the object being filled, because
+                        // starting another load would never end.
+                        if (loadingUser != null)
+                        {
+                            return loadingUser;
+                        }
+                        try
+                        {
+                            loadingUser = new User();
+                            loadingUser.Id = userId;
+                            if (loadingUser.Read())
+                            {
+                                user = loadingUser;
+                            }
+                        }
+                        finally
+                        {
+                            loadingUser = null;
+                        }
+                        return user;
                     }
-                    return user;
                 }
             }
 
@@ -279,7 +313,8 @@
 
         /// <summary>
         /// GetBusinessTime checks this factory, so leaving it null or setting it back to null makes
-        /// that method use the local clock.
+        /// that method use the local clock. A GetBusinessTime call that has already picked up the
+        /// factory finishes with it, even if this property is changed meanwhile.
         /// </summary>
         public static IDAOFactory DAOFactory
         {
@@ -496,9 +531,11 @@
         {
             // With no factory yet, the method falls back to the machine's current time. The new
             // DateTime keeps the same ticks and explicitly marks the kind as Local.
-            if (DataFramework.daoFactory == null)
+            // The field is read once, so clearing it during the call cannot cause a null reference.
+            IDAOFactory currentFactory = DataFramework.daoFactory;
+            if (currentFactory == null)
                 return new DateTime(DateTime.Now.Ticks, DateTimeKind.Local);
-            return DataFramework.daoFactory.GetBusinessTime();
+            return currentFactory.GetBusinessTime();
         }
 
         #endregion
